The end of a carrot or tomato round is written out twice: once for the seventh confirmation tick in the soup step machine, and again in the Skip handler. The two copies must stay identical in saved pot and slice states, hints, removal from the inventory and piece handling, but nothing enforces that. Round completion should have one shared implementation, so Skip and a natural finish cannot drift apart.

Step 30 of LateUpdate, once countTen reaches countSeven, finishes the round with a carrot branch and a tomato branch. The carrot branch saves potwithwater as Used2 and slicedcarrot as Used1. The tomato branch saves Used3 and slicedtomato as Used1. Each branch removes its hint, cuts its slice from itemCollected, saves, calls RefreshBlink, restarts getTime, then loops over its pieces to unbind input, play code "1", freeze them and call Tenggelam. Both end by unbinding KlikStove from baseButton, blocking input and moving to step 40. CheckSkip repeats all of this almost line for line, plus a no-op reassignment of statusGame. Its own summary says it finishes "exactly as the seventh tick of step 30 does", and that promise holds only as long as someone edits both copies together.

I am moving the completion into a single protected method that both callers use. The carrot and tomato versions differ only in the saved states, the hint key, the item name and the piece array, so the method sets those in one if/else and then runs the shared tail once over the chosen array. It loops to pieces.Length, which equals maxGoCarrot or maxGoTomato because bt_Carrot and bt_Tomato are created with those lengths. Any other statusGame returns at once, which matches today's behaviour: both step 30 and CheckSkip do nothing outside "carrot" and "tomato". I prefer this to passing the states in as parameters, because the item-state fields are separate members whose type I would have to name, and the branch keeps the save order as it is. For tomatoes the hint is still removed before the states are set.

CheckSkip keeps only what belongs to Skip: a guard for the two round stages, the call, the "Hint_Full" sound, clearing skipBar and switching off parSkip. Today it sets blockInput at the very start, and the step 30 path sets it near the end. The shared method sets it before step 40 is queued, and nothing in between reads the flag, so nothing changes in practice. The skip bar work still runs after urutSoup becomes 40, as it does now.

Take a Skip press during a carrot round. Before and after, the pot is Used2, slicedcarrot is Used1, "item_sliced_carrot" is cut from itemCollected, every carrot is frozen and sinking, input is blocked, urutSoup is 40 and the skip bar reads 0. If step 30's seventh tick arrives while statusGame is "tomato", both versions save Used3, mark slicedtomato Used1 and move to 40. With statusGame "klikTomato", Skip still does nothing at all.

Because the method does not touch countPisah, the Soup_collid code that changes countPisah is unaffected, and so are the tests that read it. A test should check that Skip and a natural finish leave the same saved states, the same itemCollected and the same urutSoup for each vegetable. It should also check that Skip outside a round leaves urutSoup and the skip bar untouched. The CheckSkip summary and the step 30 comment need rewording to describe the shared method.

@@ -662,49 +662,9 @@
 						}
 					}
 					else if(countTen >= countSeven){
-						// Round complete: saves the pot stage and the used slice and removes the
-						// slice from itemCollected. It then freezes and runs Tenggelam on each
-						// piece, unbinds taps and blocks input. getTime restarts the 5 s wait for
-						// step 40.
-						if(statusGame == "carrot"){
-							_GameSaveLoad.GameData().itemState.potwithwater.itemState = ItemState.Used2;
-							_GameSaveLoad.GameData().itemState.slicedcarrot.itemState = ItemState.Used1;
-							HintSystem.RemoveThisHint("MiniGame Soup,NeedSlicedCarrot,");
-							_GameSaveLoad.GameData().itemCollected = Module.CutText(_GameSaveLoad.GameData().itemCollected,"item_sliced_carrot");
-							_GameSaveLoad.Save();
-							RefreshBlink();
-							getTime = Time.realtimeSinceStartup;
-							for(int i=0;i<maxGoCarrot;i++)
-							{
-								bt_Carrot[i].SetInputDelegate(null);
-								bt_Carrot[i].playAnimCode("1");
-								bt_Carrot[i].GetComponent<Soup_collid>().RigidBodyFreeze();
-								bt_Carrot[i].GetComponent<Soup_collid>().Tenggelam();
-							}
-							baseButton.RemoveInputDelegate(KlikStove);
-							UIManager.instance.blockInput = true;
-							urutSoup = 40;
-						}
-						else if(statusGame == "tomato")
-						{
-							HintSystem.RemoveThisHint("MiniGame Soup,NeedSlicedTomato,");
-							_GameSaveLoad.GameData().itemState.potwithwater.itemState = ItemState.Used3;
-							_GameSaveLoad.GameData().itemState.slicedtomato.itemState = ItemState.Used1;
-							_GameSaveLoad.GameData().itemCollected = Module.CutText(_GameSaveLoad.GameData().itemCollected,"item_sliced_tomato");
-							_GameSaveLoad.Save();
-							RefreshBlink();
-							getTime = Time.realtimeSinceStartup;
-							for(int i=0;i<maxGoTomato;i++)
-							{
-								bt_Tomato[i].SetInputDelegate(null);
-								bt_Tomato[i].playAnimCode("1");
-								bt_Tomato[i].GetComponent<Soup_collid>().RigidBodyFreeze();
-								bt_Tomato[i].GetComponent<Soup_collid>().Tenggelam();
-							}
-							baseButton.RemoveInputDelegate(KlikStove);
-							UIManager.instance.blockInput = true;
-							urutSoup = 40;
-						}
+						// Round complete: the shared completion saves the stage, sinks the pieces
+						// and starts the 5 s wait for step 40.
+						CompleteRound();
 					}
 				}
 			break;
@@ -875,65 +835,67 @@
 	}
 
 	/// <summary>
-	/// Skip finishes a running round exactly as the seventh tick of step 30 does and jumps to step
-	/// 40 without waiting on countPisah. It also empties the skip bar and stops its particles. In
-	/// any stage other than "carrot" or "tomato" it does nothing.
-	/// </summary>
-	void CheckSkip(IUIObject obj)
+	/// Completes the running round: saves the pot stage and the used slice and removes the slice
+	/// from itemCollected. It then freezes and runs Tenggelam on each piece, unbinds taps, blocks
+	/// input and restarts getTime for the 5 s wait of step 40. Used by the seventh tick of step 30
+	/// and by CheckSkip. In any stage other than "carrot" or "tomato" it does nothing.
+	/// </summary>
+	protected void CompleteRound()
 	{
+		UIButtonMaxi[] pieces;
 		if(statusGame == "carrot")
 		{
-			UIManager.instance.blockInput = true;
-			statusGame = "carrot";
 			_GameSaveLoad.GameData().itemState.potwithwater.itemState = ItemState.Used2;
 			_GameSaveLoad.GameData().itemState.slicedcarrot.itemState = ItemState.Used1;
 			HintSystem.RemoveThisHint("MiniGame Soup,NeedSlicedCarrot,");
 			_GameSaveLoad.GameData().itemCollected = Module.CutText(_GameSaveLoad.GameData().itemCollected,"item_sliced_carrot");
-			_GameSaveLoad.Save();
-			RefreshBlink();
-			getTime = Time.realtimeSinceStartup;
-			for(int i=0;i<maxGoCarrot;i++)
-			{
-				bt_Carrot[i].SetInputDelegate(null);
-				bt_Carrot[i].playAnimCode("1");
-				bt_Carrot[i].GetComponent<Soup_collid>().RigidBodyFreeze();
-				bt_Carrot[i].GetComponent<Soup_collid>().Tenggelam();
-			}
-			baseButton.RemoveInputDelegate(KlikStove);
-			urutSoup = 40;
-			interfaceController.PlaySFX("Hint_Full");
-			interfaceController.skipBar.Value = 0;
-			for(int i=0;i<interfaceController.parSkip.Length;i++)
-			{
-				interfaceController.parSkip[i].emit = false;
-			}
+			pieces = bt_Carrot;
 		}
 		else if(statusGame == "tomato")
 		{
-			UIManager.instance.blockInput = true;
-			statusGame = "tomato";
 			HintSystem.RemoveThisHint("MiniGame Soup,NeedSlicedTomato,");
 			_GameSaveLoad.GameData().itemState.potwithwater.itemState = ItemState.Used3;
 			_GameSaveLoad.GameData().itemState.slicedtomato.itemState = ItemState.Used1;
 			_GameSaveLoad.GameData().itemCollected = Module.CutText(_GameSaveLoad.GameData().itemCollected,"item_sliced_tomato");
-			_GameSaveLoad.Save();
-			RefreshBlink();
-			getTime = Time.realtimeSinceStartup;
-			for(int i=0;i<maxGoTomato;i++)
-			{
-				bt_Tomato[i].SetInputDelegate(null);
-				bt_Tomato[i].playAnimCode("1");
-				bt_Tomato[i].GetComponent<Soup_collid>().RigidBodyFreeze();
-				bt_Tomato[i].GetComponent<Soup_collid>().Tenggelam();
-			}
-			baseButton.RemoveInputDelegate(KlikStove);
-			urutSoup = 40;
-			interfaceController.PlaySFX("Hint_Full");
-			interfaceController.skipBar.Value = 0;
-			for(int i=0;i<interfaceController.parSkip.Length;i++)
-			{
-				interfaceController.parSkip[i].emit = false;
-			}
+			pieces = bt_Tomato;
+		}
+		else
+		{
+			return;
+		}
+		_GameSaveLoad.Save();
+		RefreshBlink();
+		getTime = Time.realtimeSinceStartup;
+		for(int i=0;i<pieces.Length;i++)
+		{
+			pieces[i].SetInputDelegate(null);
+			pieces[i].playAnimCode("1");
+			pieces[i].GetComponent<Soup_collid>().RigidBodyFreeze();
+			pieces[i].GetComponent<Soup_collid>().Tenggelam();
+		}
+		baseButton.RemoveInputDelegate(KlikStove);
+		UIManager.instance.blockInput = true;
+		urutSoup = 40;
+	}
+
+	/// <summary>
+	/// Skip finishes a running round through CompleteRound, the same completion the seventh tick
+	/// of step 30 uses, and jumps to step 40 without waiting on countPisah. It also empties the
+	/// skip bar and stops its particles. In any stage other than "carrot" or "tomato" it does
+	/// nothing.
+	/// </summary>
+	void CheckSkip(IUIObject obj)
+	{
+		if(statusGame != "carrot" && statusGame != "tomato")
+		{
+			return;
+		}
+		CompleteRound();
+		interfaceController.PlaySFX("Hint_Full");
+		interfaceController.skipBar.Value = 0;
+		for(int i=0;i<interfaceController.parSkip.Length;i++)
+		{
+			interfaceController.parSkip[i].emit = false;
 		}
 	}
 
